The closing scene of the church level cannot be hurried: once the final text is up on the white screen, players simply wait for the clock to run out. Let any player press attack to move on once the text is fully readable, show the attack button while that works, and keep the closing fades and the way the level ends as they are.

In mode 4 the only thing that ends the scene is the check that frame is greater than 25. Demo mode then runs its exit, and the normal game kills the mode and loads the next level. Nothing just before that check looks at input, so a player who has finished reading has no way to move on. The attack button prompt is tied to mode 2 and frame above 10, so mode 4 shows no button either.

I want a skip that moves the clock rather than a second exit. Calling the exit code directly from a key press would duplicate the demo and normal branches and cut the picture off abruptly. Setting frame to 23 leaves the check at 25 as the single way out, and the last two seconds play as usual. The window runs from just above 19 to just below 23. By 19 the white cover is full and all lines have faded in, and no cover or line changes again until 23, so the jump causes no visible pop. Opening it earlier would make a half-faded cover snap to full, and landing later than 23 would cut into the closing fades.

Take frame at 19.5 with one existing player holding attack. Today the press does nothing, and the scene needs about another 5.5 seconds on that clock to pass 25. With the skip, frame becomes 23 and about 2 seconds remain. At frame 12 the same press changes nothing before or after, because the window is still closed. At 24 it also changes nothing, which matters because otherwise a late press would wind the clock back to 23. A key held down triggers the jump only once, since 23 itself is outside the window. A player already holding attack when the window opens skips at once; I accept that, because the text is readable by then.

The button has to be drawn after the mode 4 covers, or the full white one would hide it. So it goes at the end of that block, after both the demo and normal branches, and uses the same bounds as the input check. I keep it off netplay clients, as the mode 2 prompt already is. The comment saying the prompt is drawn only in mode 2 would become false, so it now speaks of mode 2's prompt alone. The one describing the exit as coming after 25 seconds should refer to frame instead, since a skip makes the real wait shorter.

A test should pin down the bounds: attack at 19 or below leaves the clock alone, attack between 19 and 23 lands on 23, and without a press the scene still runs to 25. The mode manager calls NextLevelTrans on this class directly, and that method is untouched. What still has to be checked is netplay: player keys are probably shared between machines, but I would confirm that both sides jump together.

@@ -464,7 +464,28 @@
 					Game1.character[CHAR_BAAL].cAnim.SetAnimation("church");
 				}
 				
-				// After 25 seconds demo mode runs the exit transition. The normal game kills this
+				// From 19 the white cover is full and every text line has faded in, and no cover
+				// or line changes again until 23. An attack press in that window moves the clock
+				// to 23, so the closing fades still play in full.
+				if ( frame > 19 && frame < 23 )
+				{
+					bool skip = false;
+					
+					for ( int ii = 0; ii < CHAR_MORTIMER; ii++ )
+					{
+						if ( Game1.character[ii].exists && Game1.character[ii].charKeys.keyAttack )
+						{
+							skip = true;
+						}
+					}
+					
+					if ( skip == true )
+					{
+						frame = 23;
+					}
+				}
+				
+				// Once frame passes 25 demo mode runs the exit transition. The normal game kills this
 				// mode and loads the next level.
 				if ( frame > 25 )
 				{
@@ -561,7 +582,7 @@
 		public override void DrawMarkers()
 		{
 			
-			// The attack button prompt is drawn only in mode 2 after ten seconds, and never on a
+			// Mode 2's attack button prompt is drawn only after ten seconds, and never on a
 			// netplay client.
 			if ( mode == 2 && frame > 10 && !netplay.NetSession.IsClient() )
 			{
@@ -722,6 +743,13 @@
 					CharlieWin.text.Text.DrawText(text[2],MapEdit.ScrollManager.screenSize/2,new Color(0,0,0,and),1f,1);
 				}
 			    }
+				
+				// Shows the attack button while Update accepts the skip. It is drawn after the
+				// covers so the white one does not hide it, and never on a netplay client.
+				if ( frame > 19 && frame < 23 && !netplay.NetSession.IsClient() )
+				{
+					melvelinPort.DrawButtonAttrib(melvelinPort.InputAction.NormalAttack, new Vector2(MapEdit.ScrollManager.screenSize.X/2,MapEdit.ScrollManager.screenSize.Y-100), Color.White, 0.0f, new Vector2(64,64), 0.7f,0, 1);
+				}
                    
 			}
 
